The spawn/despawn group only ever runs as an endless cycle. Once triggered it keeps toggling its targets forever, and any further trigger is ignored because nothing ever switches the group off again. That makes it unusable for effects like "blink a few times and settle" or "hide, come back, and stay", and it cannot be re-armed later in a scene. Designers should be able to set, per group, how many phases each target goes through before it rests. Once every target is at rest, triggering the group again should start a fresh run. Existing groups must keep cycling endlessly.

Today `Trigger` is a one-shot. It sets `m_isEnabled`, and its own comment says nothing in the class ever clears it. It then builds one `ShiftTarget` per entry in `m_targets`. Active objects head toward despawn with `m_despawnDelay.Value`. Inactive ones head toward spawn with `m_spawnDelay.Value`. `Update` drops dead targets and then advances every remaining target forever. Whenever `SpawnUpdate` or `DespawnUpdate` reports that a phase is finished, the target flips direction and takes the next delay. There is no point at which a target stops, and no way back into `Trigger`.

The only way to get a bounded effect today is to pick a huge delay, the way the blinker set-up does with a 60 second spawn delay. That is still endless, just slow. What I want is a count of completed phases after which a target rests, with zero meaning the current endless behaviour.

I count phases rather than full hide-and-show cycles. The two directions are already symmetric in this class: a target can start in either state, and each completion is a single flip. A phase count lets a designer say exactly where a target ends up. With an even count it returns to its starting state. With an odd count it ends in the opposite state. A cycle count could not express "hide once and stay hidden".

The count has to live per target. Out of sync, targets finish phases on different frames. In sync, targets that start active and targets that start inactive are still one phase apart.

`ShiftTarget` belongs to the base class, so I do not want to add a field to it from here. I keep a `Dictionary<ShiftTarget, int>` of completed phases in this class instead. `ShiftTarget` is a class, since `Update` assigns fields on the foreach variable, so reference keys work. This needs `System.Collections.Generic`, which becomes a new using.

A private `RecordCompletedPhase` bumps the count. An `IsAtRest` check compares it against `m_phaseLimit`. When the limit is zero or below, `RecordCompletedPhase` returns early, so the endless mode never touches the dictionary and keeps behaving exactly as now.

The counting goes in the two places where a phase is already detected as complete: inside `if (!target.m_isSpawning)` after `SpawnUpdate`, and inside `if(target.m_isSpawning)` after the negated `DespawnUpdate`. On its last phase, a target still flips direction and gets the next delay assigned. I leave that alone because the value is never read afterwards. At the top of the loop, any target that is at rest is skipped with `continue`, so `SpawnUpdate` and `DespawnUpdate` are never called for it again.

Re-arming is the second half. After `RemoveDeadTargets`, and only when a limit is set, `Update` checks whether every remaining target is at rest. If so, it clears `m_isEnabled` and returns. An empty list counts as all at rest, which is also what happens when every target has died.

`Trigger` then has to tolerate a second run. It clears `m_shiftTargets`, which is probably a List owned by the base class, since `Add` is used on it. It also clears the phase counts, so the new run starts from the targets' current active states. A target destroyed since the first run would make `entry.activeSelf` throw. For that reason the loop now skips null entries in `m_targets`, which under Unity's null semantics also catches destroyed objects. A caller that passed a null entry used to get an exception on the first trigger, and now that entry is simply skipped. The outdated comment about the first call being the only one that counts is rewritten, and so is the header comment, which still describes the cycle as endless.

I considered adding a public stop method that halts the cycle at any moment. That looks like the more general tool, but it would have to deal with warm-up particles and with targets stopped halfway through a phase. That state is managed by `SpawnUpdate` and `DespawnUpdate` in the base class, and I should not guess at it. Stopping only between phases, at counts the designer chose, keeps every target in a clean shown or hidden state.

Some behaviour stays untouched. The per-frame `Randomize` calls in `Update` remain, and so does the `m_targetsInSync` handling in both branches. With the default limit of 0, the new at-rest check is never evaluated, `IsAtRest` always returns false, and nothing is counted. The blinker group, which sets targets, despawn warm-up and both delays but no limit, therefore behaves exactly as it does today.

Here is an example with the blinker's values and a phase limit of 2, on a target that is active when triggered. It starts toward despawn with delay 0.5. When `DespawnUpdate` completes, its count becomes 1 and it flips to spawning with delay 60. When that spawn completes, its count becomes 2 and it is skipped from then on. On the next frame every target is at rest, so `m_isEnabled` goes back to false, and a later `Trigger` runs the same hide-and-return again. Under the present code, the same target would instead despawn again after its spawn and repeat forever, and a second `Trigger` would do nothing. With a limit of 1, a group containing one active and one inactive target ends with the first hidden and the second shown, each having completed a single phase.

A test should pin down four things. First, a limit of 0 never disables the group. Second, with limit N, `SpawnUpdate` or `DespawnUpdate` is called for a target up to its Nth completed phase and never after. Third, the group disables itself once all targets are at rest, and a following `Trigger` rebuilds the targets from their current states without carrying over old counts. Fourth, a destroyed entry in `m_targets` is skipped on re-trigger instead of throwing.

@@ -1,10 +1,12 @@
 /*
- * Toggles every target between shown and hidden in an endless cycle. Trigger builds one
+ * Toggles every target between shown and hidden, endlessly or for a set number of phases. Trigger builds one
  * ShiftTarget per target: active objects start toward despawn with a despawn delay, inactive ones
  * toward spawn with a spawn delay. Each Update drops dead targets, then advances each remaining
  * one with SpawnUpdate or DespawnUpdate. When a phase completes, the target flips direction and
- * receives the next phase's delay.
+ * receives the next phase's delay. With a phase limit set, a target rests once it has completed
+ * that many phases, and the group can be triggered again after every target has come to rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Chronos;
@@ -24,6 +26,12 @@
 	[SerializeField] private float m_despawnWarmUpTime = 1.5f;
 	[SerializeField] private RandomRange m_despawnDelay = new RandomRange(4.0f, 4.0f);
 
+	// Number of phases (a despawn and a spawn each count as one) every target completes before it
+	// comes to rest. Zero keeps the endless cycle.
+	[SerializeField] private int m_phaseLimit = 0;
+
+	private Dictionary<ShiftTarget, int> m_completedPhases = new Dictionary<ShiftTarget, int>();
+
 	void Awake()
 	{
 		m_timeline = gameObject.GetComponent<Timeline>();
@@ -31,18 +39,28 @@
 
 	public void Trigger()
 	{
-		// Only the first call takes effect; nothing in this class clears m_isEnabled.
+		// While a cycle is running further calls are ignored. With a phase limit set, the group
+		// switches itself off once every target has come to rest, and the next call starts a
+		// fresh run from whatever state each target is in by then.
 		if(m_isEnabled)
 		{
 			return;
 		}
 
 		m_isEnabled = true;
+		m_shiftTargets.Clear();
+		m_completedPhases.Clear();
 		
 		m_despawnDelay.Randomize();
 		m_spawnDelay.Randomize();
 		foreach(GameObject entry in m_targets)
 		{
+			// A target destroyed since an earlier run cannot be cycled again.
+			if(entry == null)
+			{
+				continue;
+			}
+
 			ShiftTarget newTarget = new ShiftTarget();
 			newTarget.m_target = entry;
 
@@ -79,16 +97,28 @@
 
 		RemoveDeadTargets();
 
+		if(m_phaseLimit > 0 && AllTargetsAtRest())
+		{
+			m_isEnabled = false;
+			return;
+		}
+
 		m_spawnDelay.Randomize();
 		m_despawnDelay.Randomize();
 
 		foreach(ShiftTarget target in m_shiftTargets)
 		{
+			if(IsAtRest(target))
+			{
+				continue;
+			}
+
 			if(target.m_isSpawning)
 			{
 				target.m_isSpawning = SpawnUpdate(target, m_spawnWarmUpTime, m_spawnWarmUpParticlePrefab, m_spawnParticlePrefab);
 				if (!target.m_isSpawning)
 				{
+					RecordCompletedPhase(target);
 					if(!m_targetsInSync)
 					{
 						m_despawnDelay.Randomize();
@@ -103,6 +133,7 @@
 				target.m_isSpawning = !DespawnUpdate(target, m_despawnWarmUpTime, m_despawnWarmUpParticlePrefab, m_despawnParticlePrefab);
 				if(target.m_isSpawning)
 				{
+					RecordCompletedPhase(target);
 					if(!m_targetsInSync)
 					{
 						m_spawnDelay.Randomize();
@@ -112,4 +143,40 @@
 			}
 		}
 	}
+
+	private void RecordCompletedPhase(ShiftTarget target)
+	{
+		if(m_phaseLimit <= 0)
+		{
+			return;
+		}
+
+		int completed;
+		m_completedPhases.TryGetValue(target, out completed);
+		m_completedPhases[target] = completed + 1;
+	}
+
+	private bool IsAtRest(ShiftTarget target)
+	{
+		if(m_phaseLimit <= 0)
+		{
+			return false;
+		}
+
+		int completed;
+		m_completedPhases.TryGetValue(target, out completed);
+		return completed >= m_phaseLimit;
+	}
+
+	private bool AllTargetsAtRest()
+	{
+		foreach(ShiftTarget target in m_shiftTargets)
+		{
+			if(!IsAtRest(target))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
